After a visit memo is saved, the reloaded visit list has no current row. Pressing the visit edit button again then does nothing until the user finds and clicks the same visit. Please keep the visit that was just saved selected after the reload, with its stored memo in the memo box, so a follow-up correction can be typed and saved straight away.

After a successful save, btnVEdit_Click shows the completion message and calls FillVisitNew so that the grid shows the stored memo. That reload binds DvVisit again, and the binding handler leaves the grid without a current row. The handler's own comment gives the consequence: btnVEdit_Click returns at its first check until a row is clicked again. Someone who spots a typo right after saving can correct the text and press the button, and nothing happens, with no message to explain why.

Clearing on every bind is sensible when another person's visits are loaded, so I leave that rule alone. The save is the one moment when the program knows which visit the user is working on, because u still holds its U value. The code that follows the reload already uses u to find the matching row in DvHistory, so looking up the same value in DvVisit fits. I prefer this to a flag that tells the binding handler to skip its clearing: without the clearing, the grid would probably settle on its first row, which need not be the saved one.

Making the row current is not enough by itself. The button relies on the current row, the btnEtc label and the contents of txtMEMO together, and the reload may touch the last two; that still has to be checked in FillVisitNew. If it emptied the memo box while a row was current, another press could store an empty memo over the good one. So I also set the label to 심방내역 and refill txtMEMO from the row's CONT cell, which leaves all three in agreement whatever the reload does.

Take a visit with U 1532 whose memo is changed to Hello. At present the list reloads, no row is current, and a second press returns early. With the change, the row whose U reads 1532 becomes current, the box shows the CONT text just loaded for it, and a second press works on 1532 again. If the reloaded list no longer holds 1532, no row matches, the grid stays without a current row, and neither the label nor the box is touched by the new code.

A grid refuses a current cell in a hidden column or row, and U itself may well be hidden, so I aim at the first visible column and skip hidden rows. Convert.ToString keeps a null cell from raising an error after the save has already succeeded. One thing to confirm is that the binding event fires inside the reload; if it came later, it would clear the row again and the user would be back to today's behaviour. A test should save the same visit twice without a click in between, save with a list that drops the visit, and confirm that an ordinary reload still leaves nothing current. The comments that promise no current row until a click need to mention this exception.

@@ -4,7 +4,8 @@
  * its CONT text into txtMEMO and sets btnEtc to "심방내역". btnVEdit_Click then requires that label,
  * writes txtMEMO back into table V through a database function, logs the change and reloads the
  * visit list. Each grid's DataBindingComplete handler clears the selection and the current cell,
- * so no row is current until the user clicks one. Closing the form removes its entry from the main
+ * so no row is current until the user clicks one, except that saving a visit memo makes the saved
+ * visit current again. Closing the form removes its entry from the main
  * form's docking table, and several buttons hand their work to PersonalDetailShared.
  */
 using System;
@@ -80,6 +81,10 @@
                 // The visit list is reloaded so the grid shows the stored memo.
                 FillVisitNew();
 
+                // The reload leaves no current row, so the saved visit is made current again and
+                // can be corrected once more without another click.
+                SelectVisitRow(u);
+
                 // Searches DvHistory for the row whose U cell text equals u and selects that row's
                 // second column (index 1). Only the first match is selected, and nothing is
                 // selected when no row matches.
@@ -431,8 +436,30 @@
         }
 
         /// <summary>
+        /// Makes the first visible DvVisit row whose U cell text equals u current, and puts btnEtc
+        /// and txtMEMO in the state a click on that row gives. Nothing changes when no row matches.
+        /// </summary>
+        private void SelectVisitRow(string u)
+        {
+            // A cell in a hidden column cannot become the current cell.
+            DataGridViewColumn col = DvVisit.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (col == null) return;
+
+            foreach (DataGridViewRow dr in DvVisit.Rows)
+            {
+                if (dr.Visible && Convert.ToString(dr.Cells["U"].Value) == u)
+                {
+                    DvVisit.CurrentCell = dr.Cells[col.Index];
+                    btnEtc.Text = "심방내역";
+                    txtMEMO.Text = Convert.ToString(dr.Cells["CONT"].Value);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// After each bind, DvVisit has no current row, so btnVEdit_Click returns at its first
-        /// check until a row is clicked again.
+        /// check until a row is clicked again or SelectVisitRow restores the saved one.
         /// </summary>
         private void DvVisit_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
